While a player drags a character across the board, it swaps into every available slot the pointer touches, so a quick sweep shuffles each teammate along the way and announces a selection change for each one. Designers need an optional setting, in seconds, that makes the pointer rest on a slot before the swap happens. Letting go over an available slot that is still waiting must place the character there, with the selection change announced before the drag ends. A drag that is interrupted, or released off the board, must not take a waiting slot. By default, dragging behaves exactly as today.

The swap decision in DoDragging has no notion of time. On each call it asks whether hoveringSlot is non-null, differs from currentSlot and passes IsSlotAvailable, and if so it exchanges units at once. One callback over a slot is enough. A pointer that merely crosses a slot on its way elsewhere is treated the same as one that stops there.

Take a drag that starts in A, crosses B for 0.05 seconds and stops on C. Today the first callback over B calls SwapCharacter(A, A), then SwapCharacter(B, A), and raises a selection change for B. The first callback over C calls SwapCharacter(B, A), then SwapCharacter(C, A), and raises one for C. B's occupant is sent to A and brought back, although the player never meant to involve it, and listeners hear about two slots when only one matters.

The route through originalSlot is right and I want to keep it. It guarantees that only one teammate is displaced at a time, and that leaving a slot restores its occupant. The trouble is purely when the exchange fires, so the condition needs one more question, asked after availability: has the pointer stayed on this slot long enough? Everything that decides which slots are legal can stay as it is.

I add a public float, hoverSwapDelay, next to the other tuning values, with a default of zero. To answer the question I need two pieces of drag state: pendingSlot, the available slot under the pointer that the unit has not taken yet, and pendingSince, the moment the pointer reached it. HasSettledOn starts the clock when the slot differs from pendingSlot and compares the elapsed time with the delay.

With a delay of 0.15 the same drag reads differently. Say the pointer reaches B at 10.00 and C at 10.05. B becomes pending at 10.00 and nothing moves. At 10.05 C replaces it and pendingSince becomes 10.05. A callback at 10.21 finds 0.16 seconds elapsed, so the code runs SwapCharacter(A, A) and SwapCharacter(C, A) and raises one selection change, for C. B's occupant is never touched.

With the default, HasSettledOn returns true before it looks at the clock or stores anything. The exchange then happens in the same callback as now, in the same order, and the prevSlot comparison below it raises the same event. pendingSlot stays null for the whole drag, which matters for the release path: it has nothing to act on, so a slot that was unavailable at the last move cannot suddenly be taken on release. I treat negative values as zero.

Release is the case that makes a bare delay feel broken. A player who flicks a unit onto C and lets go at 10.12 has waited only 0.07 seconds, yet has plainly chosen C. If OnSlotInteractionEnd went straight to StopDrag as it does today, the unit would end up back in A. So the end callback first tries to occupy the pending slot and only then stops the drag. StopDrag then hands listeners C as the selected slot.

I use pendingSlot there and not the slot argument of the end callback. A pending slot exists only because DoDragging put it there, so it already stands for a real drag and not a simple tap. What the controller passes as the slot on release is something I would have to check before trusting it. I do ask IsSlotAvailable again at that moment, because the occupant's condition may have changed since the last move.

An interrupted drag is a different matter. If dragging has been disallowed, the player has not chosen anything, so the release path also requires gameplayManager.IsDragAllow and a live originalSlot. Putting the fallback inside StopDrag would be shorter, but StopDrag has no way to tell a deliberate release from a cancellation. Keeping it in the end callback makes that distinction plain, and StopDrag simply forgets the pending slot.

The wait has to be continuous. Whenever the condition fails, because the pointer is off the board, over the unit's current slot or over a refused slot, I clear pendingSlot. Coming back to C later starts a fresh count, and letting go off the board leaves the unit in the slot it last took. StartDrag clears the pending slot as well, so a drag that begins without a matching end before it cannot inherit a stale target.

Both paths need the same exchange, so I move the two SwapCharacter calls into OccupySlot. It keeps the intermediate assignment of currentSlot to originalSlot, since listeners might react during the swap, and it clears the pending slot once the unit is in place. The inner check that hoveringSlot is non-null goes away because both callers have already established it. DoDragging keeps its own event at the end, while the release path raises the event itself.

Listeners of OnSelectionChanged, such as the board highlight and the character holding effect, see no difference by default. With a delay set they get fewer events, and on a quick release they get the change to the new slot just before the ending event. That order matches a normal drag, where the slot is announced first and the ending follows, so I expect them to cope without changes of their own.

I measure with Time.unscaledTime, so the delay means real seconds to the player even if the game is slowed or paused during positioning. One thing still has to be checked: the swap is evaluated only when a continue callback arrives. If the controller were to go silent while the pointer is perfectly still, the swap would wait for the next move or the release. It would still land in the right slot, only later. An alternative is to drive the wait from a coroutine, but that would duplicate the drag conditions in a second place.

A test should pin the default first: with the delay at zero, A over B to C gives two selection changes, B then C. With 0.15 it should show that a short pass over B leaves B's occupant alone, that resting on C swaps once, and that an early release over C reports the change to C and then an ending with C selected and A as the origin. Two more cases should leave the unit in A: a release off the board after a brief touch of C, and a drag that becomes disallowed while C is waiting.

@@ -2,6 +2,7 @@
  * Lets the player drag their own characters between board slots, driven by the interaction
  * controller's start, continue and end callbacks. While a drag runs, the unit follows the pointer
  * and is swapped into each available slot it hovers over, always by way of its original slot.
+ * With hoverSwapDelay set, the pointer must rest on a slot that long before the swap happens.
  * Ending a drag raises OnSelectionEnding and queues units for a single coroutine that slides each
  * one back to local position zero. originalSlot, currentSlot, hoveringSlot and selectedCharacter
  * hold the drag state shared by these methods.
@@ -25,6 +26,12 @@
 	public float draggingHeight;
 	public float swapSpeed = 5f;
 	/// <summary>
+	/// Seconds the pointer must rest on an available slot before the held unit is swapped into it.
+	/// Zero or less swaps as soon as the slot is hovered. Releasing the unit over a waiting slot
+	/// takes it without further delay.
+	/// </summary>
+	public float hoverSwapDelay = 0f;
+	/// <summary>
 	/// Seconds a unit takes to slide back to local zero after taking a slot.
 	/// </summary>
 	private float swapDuration = 0.1f;
@@ -33,6 +40,16 @@
 	private UnitSlot originalSlot;
 	private UnitSlot currentSlot;
 	private UnitSlot hoveringSlot;
+
+	/// <summary>
+	/// Available slot under the pointer that the held unit has not taken yet, because
+	/// hoverSwapDelay has not passed. It is always null when there is no delay.
+	/// </summary>
+	private UnitSlot pendingSlot;
+	/// <summary>
+	/// Unscaled time at which the pointer reached pendingSlot.
+	/// </summary>
+	private float pendingSince;
 
 	/// <summary>
 	/// Units waiting to slide home, with no duplicates. It is drained by the one coroutine stored
@@ -112,6 +129,9 @@
 	}
 	
 	public void OnSlotInteractionEnd (UnitSlot slot, RaycastHit hit) {
+		// Letting go over a waiting slot is a deliberate choice, so it is taken before the drag
+		// ends. Other callers of StopDrag are cancellations and drop the waiting slot.
+		OccupyPendingSlot();
 		StopDrag();
 	}
 	
@@ -119,6 +139,7 @@
 		// The drag is refused by clearing all slot fields in three cases: the slot holds no player
 		// character, the tutorial blocks the slot, or CanDragCharacter fails. Later continue
 		// callbacks then stop it, and listeners receive a null selection.
+		ClearPendingSlot();
 		originalSlot = startSlot;
 		currentSlot = originalSlot;
 		if(originalSlot != null && originalSlot != null && originalSlot.ContentUnit as PlayerCharacterUnit != null) {
@@ -150,23 +171,69 @@
 			MoveToPosition(selectedCharacter);
 		}
 
-		// The unit is first swapped back into its original slot, then exchanged with the hovered
-		// slot's occupant. Dragging from A over B then C returns B's unit to B before C's unit
-		// moves to A.
+		// Leaving the board, returning to the current slot or hovering a refused slot restarts
+		// the wait.
 		if(hoveringSlot != null && hoveringSlot != currentSlot && IsSlotAvailable(hoveringSlot, selectedCharacter as PlayerCharacterUnit)) {
-			if(currentSlot != null) {
-				SwapCharacter(currentSlot, originalSlot);
-				currentSlot = originalSlot;
-			}
-			if(hoveringSlot != null) {
-				SwapCharacter(hoveringSlot, originalSlot);
-				currentSlot = hoveringSlot;
-			}
+			if(HasSettledOn(hoveringSlot)) {
+				OccupySlot(hoveringSlot);
+			}
+		} else {
+			ClearPendingSlot();
 		}
 
 		if(prevSlot != currentSlot) {
 			RaiseSelectionChanged(currentSlot);
 		}
+	}
+
+	/// <summary>
+	/// Returns true once the pointer has rested on the slot for hoverSwapDelay. Until then the slot
+	/// is remembered as pending, and moving to another slot starts the wait again.
+	/// </summary>
+	private bool HasSettledOn(UnitSlot slot) {
+		if(hoverSwapDelay <= 0f) {
+			return true;
+		}
+
+		if(pendingSlot != slot) {
+			pendingSlot = slot;
+			pendingSince = Time.unscaledTime;
+		}
+		return Time.unscaledTime - pendingSince >= hoverSwapDelay;
+	}
+
+	/// <summary>
+	/// The unit is first swapped back into its original slot, then exchanged with the given slot's
+	/// occupant. Dragging from A over B then C returns B's unit to B before C's unit moves to A.
+	/// </summary>
+	private void OccupySlot(UnitSlot slot) {
+		if(currentSlot != null) {
+			SwapCharacter(currentSlot, originalSlot);
+			currentSlot = originalSlot;
+		}
+		SwapCharacter(slot, originalSlot);
+		currentSlot = slot;
+		ClearPendingSlot();
+	}
+
+	/// <summary>
+	/// Takes the waiting slot, if there is one, the drag is still allowed and the slot is still
+	/// available.
+	/// </summary>
+	private void OccupyPendingSlot() {
+		if(pendingSlot == null || originalSlot == null || !gameplayManager.IsDragAllow) {
+			return;
+		}
+
+		if(IsSlotAvailable(pendingSlot, selectedCharacter as PlayerCharacterUnit)) {
+			OccupySlot(pendingSlot);
+			RaiseSelectionChanged(currentSlot);
+		}
+	}
+
+	private void ClearPendingSlot() {
+		pendingSlot = null;
+		pendingSince = 0f;
 	}
 
 	/// <summary>
@@ -225,6 +292,7 @@
 		currentSlot = null;
 		hoveringSlot = null;
 		selectedCharacter = null;
+		ClearPendingSlot();
 		if (LobbyManager.Instance == null || !LobbyManager.Instance.IsMultiplayerEnable())
 		{
 			CorrectAllPositioning();
